The five single-reference relationships of the battery entity (types, constructions, applications, norms and fence constructions) each spell out the same qualified relationship name four times, across the entity property and its matching reference property. These strings have to agree with the entity data model, and the compiler cannot check them, so one mistyped or forgotten copy only shows up at run time. Please remove this repetition so that each pair of properties cannot drift apart. Public property names, mapping attributes, serialization and the present handling of null must all stay exactly as they are.

Each of these relationships has two public faces: a property such as BatteryTypes that yields the related entity, and BatteryTypesReference that yields the EntityReference around it. Both reach the RelationshipManager on their own. The entity getter and setter call GetRelatedReference and go on to Value, the reference getter makes the same call without Value, and the reference setter calls InitializeRelatedReference. That makes four copies of a literal like "QuareTix.DB.PV3.Products_PVBatteryBatteryTypes" per relationship, and twenty across the five.

The cost lies in upkeep. The literals are plain strings, so if the name changes in three of the four places, everything still compiles. The entity getter might then work while the reference setter asks for a relationship the model does not know, and that probably surfaces only when an entity is deserialized. The long, nearly identical lines also hide the one thing that differs between the members, namely whether they touch Value.

The first step is to let the entity property go through its sibling: the getter returns BatteryTypesReference.Value and the setter assigns to BatteryTypesReference.Value. The reference getter makes exactly the call that the entity property makes today, with the same type argument, relationship name and role, so this is the same path with one property in between. That leaves two uses of the name, both inside the reference property, and a private constant per relationship reduces those to one literal. I place each constant directly after the entity property, so it sits between the two members of its pair.

I also consider a generic helper that builds the relationship name from the type name, since all five names follow the same pattern. I decide against it, because the full name would no longer be searchable in the code, and renaming a class would silently alter a string that must match the model. A helper for the null check in the reference setters is possible too, but it would still need the name and role passed in, and the check is short and clear where it stands. Constants keep the literals intact and are the smaller step.

Null is the case to watch, because the two setters treat it differently. Take battery.BatteryTypes = null on a battery that has a type. Under the present lines this sets Value to null on the related reference, which removes the relationship. Under the new lines it sets BatteryTypesReference.Value to null, which is the same assignment on the same reference, so the type is removed as before. The new setter must assign to the reference's Value and never to the reference property itself, as that setter ignores null and the removal would be lost.

The opposite example is battery.BatteryTypesReference = null. Today the value != null check fails and nothing happens, so an assigned type stays assigned. The check stays in place and only the name argument of InitializeRelatedReference changes form, so the outcome is the same. Reading BatteryTypes on a fresh battery with no type gives null both before and after, since Value is read in either case without any extra test.

The mapping attributes on the entity properties stay as literals. They take the namespace and the relationship name as two separate arguments, so the qualified constant does not fit there, and splitting it would make the constants harder to read. The comment on the first constant therefore says that it must match the attribute above. The constants are private and carry no DataMember attribute, so they add nothing to the serialized data. Elsewhere in the program, callers set EntityKey on several of the reference properties and read ID through the entity properties, and both uses keep their names and types.

A test should cover all five pairs, because a constant used in the wrong pair would still compile. For each one it should assign an entity through the entity property and find the same instance in the reference's Value, then assign through the reference's Value and read it back through the entity property. It should also pin down that null on the entity property clears the relationship while null on the reference property leaves it alone. A data contract round trip with related entities set would exercise the reference setters and their use of the constants.

@@ -329,14 +329,19 @@
             // Value is null when no related entity has been loaded or assigned, so callers must
             // not assume a type is present.
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryTypes>("QuareTix.DB.PV3.Products_PVBatteryBatteryTypes", "BatteryTypes").Value;
+                return BatteryTypesReference.Value;
             }
             // Assigning null here removes the relationship, unlike the Reference property setter
             // below, which ignores null.
             set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryTypes>("QuareTix.DB.PV3.Products_PVBatteryBatteryTypes", "BatteryTypes").Value = value;
-            }
-        }
+                BatteryTypesReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// Qualified relationship name used by the Reference property below. It must match the
+        /// namespace and name given in the navigation attribute above.
+        /// </summary>
+        private const string BatteryTypesRelationship = "QuareTix.DB.PV3.Products_PVBatteryBatteryTypes";
         
         /// <summary>
         /// Hidden from property grids because it exposes the EntityReference object itself. Through
@@ -346,13 +351,13 @@
         [DataMemberAttribute()]
         public EntityReference<BatteryTypes> BatteryTypesReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryTypes>("QuareTix.DB.PV3.Products_PVBatteryBatteryTypes", "BatteryTypes");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryTypes>(BatteryTypesRelationship, "BatteryTypes");
             }
             set {
                 // Null is skipped for the same reason as in the collection setter: only a real
                 // reference can be attached during deserialization.
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryTypes>("QuareTix.DB.PV3.Products_PVBatteryBatteryTypes", "BatteryTypes", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryTypes>(BatteryTypesRelationship, "BatteryTypes", value);
                 }
             }
         }
@@ -367,22 +372,23 @@
         [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV3", "Products_PVBatteryBatteryConstructions", "BatteryConstructions")]
         public BatteryConstructions BatteryConstructions {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryConstructions", "BatteryConstructions").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryConstructions", "BatteryConstructions").Value = value;
-            }
-        }
+                return BatteryConstructionsReference.Value;
+            }
+            set {
+                BatteryConstructionsReference.Value = value;
+            }
+        }
+        private const string BatteryConstructionsRelationship = "QuareTix.DB.PV3.Products_PVBatteryBatteryConstructions";
         
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<BatteryConstructions> BatteryConstructionsReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryConstructions", "BatteryConstructions");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryConstructions>(BatteryConstructionsRelationship, "BatteryConstructions");
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryConstructions", "BatteryConstructions", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryConstructions>(BatteryConstructionsRelationship, "BatteryConstructions", value);
                 }
             }
         }
@@ -396,22 +402,23 @@
         [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV3", "Products_PVBatteryBatteryApplications", "BatteryApplications")]
         public BatteryApplications BatteryApplications {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryApplications>("QuareTix.DB.PV3.Products_PVBatteryBatteryApplications", "BatteryApplications").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryApplications>("QuareTix.DB.PV3.Products_PVBatteryBatteryApplications", "BatteryApplications").Value = value;
-            }
-        }
+                return BatteryApplicationsReference.Value;
+            }
+            set {
+                BatteryApplicationsReference.Value = value;
+            }
+        }
+        private const string BatteryApplicationsRelationship = "QuareTix.DB.PV3.Products_PVBatteryBatteryApplications";
         
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<BatteryApplications> BatteryApplicationsReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryApplications>("QuareTix.DB.PV3.Products_PVBatteryBatteryApplications", "BatteryApplications");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryApplications>(BatteryApplicationsRelationship, "BatteryApplications");
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryApplications>("QuareTix.DB.PV3.Products_PVBatteryBatteryApplications", "BatteryApplications", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryApplications>(BatteryApplicationsRelationship, "BatteryApplications", value);
                 }
             }
         }
@@ -425,22 +432,23 @@
         [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV3", "Products_PVBatteryBatteryNorms", "BatteryNorms")]
         public BatteryNorms BatteryNorms {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryNorms>("QuareTix.DB.PV3.Products_PVBatteryBatteryNorms", "BatteryNorms").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryNorms>("QuareTix.DB.PV3.Products_PVBatteryBatteryNorms", "BatteryNorms").Value = value;
-            }
-        }
+                return BatteryNormsReference.Value;
+            }
+            set {
+                BatteryNormsReference.Value = value;
+            }
+        }
+        private const string BatteryNormsRelationship = "QuareTix.DB.PV3.Products_PVBatteryBatteryNorms";
         
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<BatteryNorms> BatteryNormsReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryNorms>("QuareTix.DB.PV3.Products_PVBatteryBatteryNorms", "BatteryNorms");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryNorms>(BatteryNormsRelationship, "BatteryNorms");
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryNorms>("QuareTix.DB.PV3.Products_PVBatteryBatteryNorms", "BatteryNorms", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryNorms>(BatteryNormsRelationship, "BatteryNorms", value);
                 }
             }
         }
@@ -454,22 +462,23 @@
         [EdmRelationshipNavigationPropertyAttribute("QuareTix.DB.PV3", "Products_PVBatteryBatteryFenceConstructions", "BatteryFenceConstructions")]
         public BatteryFenceConstructions BatteryFenceConstructions {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryFenceConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryFenceConstructions", "BatteryFenceConstructions").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryFenceConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryFenceConstructions", "BatteryFenceConstructions").Value = value;
-            }
-        }
+                return BatteryFenceConstructionsReference.Value;
+            }
+            set {
+                BatteryFenceConstructionsReference.Value = value;
+            }
+        }
+        private const string BatteryFenceConstructionsRelationship = "QuareTix.DB.PV3.Products_PVBatteryBatteryFenceConstructions";
         
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
         public EntityReference<BatteryFenceConstructions> BatteryFenceConstructionsReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryFenceConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryFenceConstructions", "BatteryFenceConstructions");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BatteryFenceConstructions>(BatteryFenceConstructionsRelationship, "BatteryFenceConstructions");
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryFenceConstructions>("QuareTix.DB.PV3.Products_PVBatteryBatteryFenceConstructions", "BatteryFenceConstructions", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BatteryFenceConstructions>(BatteryFenceConstructionsRelationship, "BatteryFenceConstructions", value);
                 }
             }
         }
